Database migrations only run automatically when the environment is Development or NLB. Any other environment, Production or Staging included, has no supported way to bring the schema up to date before the service starts. Operators need a way to run the migrations in any environment without starting the web server, for example as a deployment step ahead of the rollout. That step also has to fail visibly. Today a fatal startup or migration error is logged but the process still exits with code 0, so scripts cannot tell success from failure.

Right now `Main` builds the host and then calls `MigrateInDevelopment`. That method reads `IWebHostEnvironment.EnvironmentName` and runs `MigrationService.Migrate()` inside a fresh scope only when the name is "Development" or "NLB". Its own comment says every other name skips migrations. After that, `Main` calls `host.Run()`. So the only path to an up-to-date schema is to start the full web host in a development-like environment. A production deployment has nothing to hook into.

The second gap is the exit status. `Main` is declared `void`. The catch block logs the exception as fatal and then falls through to the finally block, which flushes the logger. The process therefore ends with exit code 0 whether the host stopped cleanly or `GetRequiredService<MigrationService>()` threw. A deployment script that runs migrations needs a non-zero code on failure. Without one, a dedicated migration step is not usable, so the two problems have to be fixed together.

What I want is an explicit switch, `--migrate`. When it is present, the program builds the host exactly as it does now, runs the migrations whatever the environment is, disposes the host and exits with 0, never reaching `host.Run()`. Without the switch, behaviour stays as it is: development-like environments migrate and then serve, others just serve. `Main` returns `int`, with 0 on both successful paths and 1 from the catch block. The finally block still flushes on every path, because a `return` inside try or catch still runs it.

I also considered other designs. One is to drop the environment check and always migrate at startup. That changes production behaviour silently, and it makes every instance race to migrate when several start together. Another is a configuration key, say an environment variable, read through the existing `ConfigurationBuilder`. But that configuration only feeds the builder, and it is awkward to read before the host is built. A setting that outlives a single run is also easy to leave on by accident. A one-off command-line switch matches how a migration step is actually invoked, once per deployment.

The switch has to be taken out of `args` before they reach `CreateWebHostBuilder`. Those args go to both `AddCommandLine` and `WebHost.CreateDefaultBuilder`. A bare `--migrate` with no value is a key without a value to the command-line configuration provider. Depending on the framework version it is ignored or rejected, and I do not want to depend on which. So I compute `migrateOnly` from the raw args, pass a filtered `hostArgs` array into the builder, and leave every other argument as it is. That filtering uses `Any`, `Where` and `ToArray`, so `System.Linq` becomes a new import.

The match is case-insensitive and whole-argument only. `--MIGRATE` counts. `--migrate=true` does not: it passes through to configuration as an ordinary key, exactly as today. I make the switch text a public constant so scripts and any future tests can refer to one spelling. I do not add a short alias, since that would be a second name to keep stable.

For the shared work I move the scoped call out of `MigrateInDevelopment` into a new public `MigrateDatabases(IServiceProvider)`. It creates the scope, resolves `MigrationService` and calls `Migrate()`, carrying over the existing comment about the scope's lifetime. `MigrateInDevelopment` keeps its name and signature and now calls `MigrateDatabases` when `isDevelopment` is true, so any code that calls it sees no difference. The migrate-only branch in `Main` calls `MigrateDatabases` directly and skips the environment check. That is the whole point of the switch.

In the migrate-only branch the host is built but never started, so no port is bound and Startup's request pipeline never serves anything. I wrap the migration in `using (host)` so the root container, and anything singleton it built, is disposed before the process exits. That matters because `host.Run()` handled disposal on the normal path, and here it is never called. I also add two information log lines, one before and one after, so the output of a migration run says what happened. They follow the same message style and `{ApplicationName}` property as the surrounding log calls.

Here are some example invocations. With `ASPNETCORE_ENVIRONMENT=Production` and no arguments, the current code skips migrations, serves on port 9000 and exits 0 on shutdown. The new code does exactly the same. With `ASPNETCORE_ENVIRONMENT=Production` and the single argument `--migrate`, the current code hands the bare key to the configuration providers, skips migrations because the environment is Production, and starts serving, so the operator's intent is lost. The new code builds the host with an empty argument array, runs `MigrationService.Migrate()`, logs that migrations finished and exits 0 without listening. If the database is unreachable and `Migrate()` throws, the current code logs a fatal message and still exits 0. The new code logs the same fatal message and exits 1.

The Development and NLB paths are otherwise unchanged. Without the switch they still migrate before `host.Run()`, through the same scope and the same service. With the switch they migrate once and exit rather than migrating and serving. That is the stated meaning of the switch, not a side effect.

Two comments become false and need fixing. The file header says `Main` "returns instead of rethrowing" without mentioning an exit code, and it describes migrations as happening only in Development and NLB. The comment in `MigrateInDevelopment` says any other environment skips migrations, which is now only true of that method. Both get rewritten to mention the switch and the exit codes.

A test should pin down several things. The switch is recognised regardless of case and removed from the arguments handed to the builder. `MigrateDatabases` resolves `MigrationService` from a scope and calls `Migrate()` whatever the environment name. `MigrateInDevelopment` still does nothing for "Production" or "Staging" and still migrates for "Development" and "NLB". At the process level, a migrate-only run against a failing `MigrationService` should exit with 1, and a successful one with 0 without binding a port.

@@ -1,11 +1,14 @@
 /*
  * Process entry point: sets up Serilog for console and Logs/IdentityServer.log, builds the web
  * host from Startup with Autofac, migrates the databases in the Development and NLB environments,
- * then runs the host. Any exception while building, migrating or running is logged as fatal and
- * Main returns instead of rethrowing; the finally block flushes buffered log events on every path.
+ * then runs the host. Started with --migrate, it migrates the databases in any environment and
+ * exits without running the host. Any exception while building, migrating or running is logged as
+ * fatal and Main returns exit code 1 instead of rethrowing; a clean shutdown or a finished
+ * migration returns 0. The finally block flushes buffered log events on every path.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security.Authentication;
 using Autofac.Extensions.DependencyInjection;
@@ -23,8 +26,19 @@
 
 public class Program
 {
-    public static void Main(string[] args)
+    /// <summary>
+    /// Command-line switch that runs the database migrations in any environment and exits
+    /// without starting the web host.
+    /// </summary>
+    public const string MigrateSwitch = "--migrate";
+
+    public static int Main(string[] args)
     {
+        // The switch is consumed here and not handed on, so the configuration providers never see
+        // a key without a value. Only the bare switch counts; "--migrate=true" stays a normal key.
+        var migrateOnly = args.Any(a => string.Equals(a, MigrateSwitch, StringComparison.OrdinalIgnoreCase));
+        var hostArgs = args.Where(a => !string.Equals(a, MigrateSwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
+
         // Information is the floor everywhere; HttpClient and EF Core command logging are raised
         // to Warning, so per-request HTTP and SQL traces are dropped. The file template prints the
         // CorrelationId that Startup pushes for each request.
@@ -50,7 +64,22 @@
             Log.Information("Configuring web host ({ApplicationName}/{CurrentDirectory})...",
               Assembly.GetExecutingAssembly().GetName().Name, Directory.GetCurrentDirectory());
 
-            var host = CreateWebHostBuilder(args).Build();
+            var host = CreateWebHostBuilder(hostArgs).Build();
+
+            if (migrateOnly)
+            {
+                // Explicit request: migrate whatever the environment is, then stop before the host
+                // binds its port or serves anything. Run is never called, so dispose the host here.
+                Log.Information("Running migrations only ({ApplicationName})...", Assembly.GetExecutingAssembly().GetName().Name);
+
+                using (host)
+                {
+                    MigrateDatabases(host.Services);
+                }
+
+                Log.Information("Migrations finished, exiting without starting web host ({ApplicationName})...", Assembly.GetExecutingAssembly().GetName().Name);
+                return 0;
+            }
 
             // Runs after Build, so the service container exists, and before Run, so the schema is
             // in place before the first request arrives.
@@ -59,10 +88,12 @@
             Log.Information("Starting web host ({ApplicationName})...", Assembly.GetExecutingAssembly().GetName().Name);
 
             host.Run();
+            return 0;
         }
         catch (Exception ex)
         {
             Log.Fatal(ex, "Host terminated unexpectedly ({ApplicationName})...", Assembly.GetExecutingAssembly().GetName().Name);
+            return 1;
         }
         finally
         {
@@ -77,16 +108,24 @@
     {
         var executingEnvironment = services.GetRequiredService<IWebHostEnvironment>()?.EnvironmentName;
         // NLB counts as a development environment here only; any other name, Production or Staging
-        // included, skips migrations.
+        // included, skips migrations here. The migrate switch runs them through MigrateDatabases.
         var isDevelopment = executingEnvironment == "Development" || executingEnvironment == "NLB";
         if (isDevelopment)
         {
-            // get migration service and run migration
-            using var scope = services.CreateScope();
-            // The scope gives MigrationService and any scoped dependencies, such as DbContexts, a
-            // lifetime that ends when the scope is disposed after Migrate returns.
-            scope.ServiceProvider.GetRequiredService<MigrationService>().Migrate();
+            MigrateDatabases(services);
         }
+    }
+
+    /// <summary>
+    /// Runs the migration service in its own scope, whatever the environment.
+    /// </summary>
+    public static void MigrateDatabases(IServiceProvider services)
+    {
+        // get migration service and run migration
+        using var scope = services.CreateScope();
+        // The scope gives MigrationService and any scoped dependencies, such as DbContexts, a
+        // lifetime that ends when the scope is disposed after Migrate returns.
+        scope.ServiceProvider.GetRequiredService<MigrationService>().Migrate();
     }
 
     public static IWebHostBuilder CreateWebHostBuilder(string[] args)
